One bad detail page currently ends the whole scrape. If a page times out while loading, or a single element cannot be read, the exception reaches the outer handler. That handler logs one error line and stops the run, and every remaining target is left unvisited.

The scrape should carry on instead:
- A page that fails is retried a couple of times with a short pause, then skipped. It stays in the target list so it is not lost.
- A name, photo or address that cannot be read is logged and left as it was, and the lead is still saved.
- At the end, the log says how many pages were skipped.

`StartScrape` walks a copy of `Session.Targets`. For each item it adapts it into a `Lead`, navigates with `Browser.NavigateAndWaitAsync(rs.Url, 30000)`, then calls the local `ReadDetail`. Everything sits inside one try block. Its catch logs "line. ERROR, message" and calls `StopScrape()`.

So any exception from any single target ends the entire run. That includes a navigation timeout, a detached element in one of the `EvaluateFunctionAsync` calls, or a null `innerText` that makes `rs.Name.Contains` throw. For a scraper that runs through a long list with random waits between items, that is the wrong granularity. One flaky page costs every page after it.

I want two levels of tolerance.

At page level, navigation plus `ReadDetail` for one target is retried. I use a local `maxAttempts` of 3: a first try and two retries. The pause before each retry is `attempt * 5000` milliseconds, so 5 and then 10 seconds. A transient hiccup usually clears in that time, and the site is not hammered.

If the last attempt also fails, I log "Skipped" with the url and message. The progress bar moves by one so it still reaches the maximum, and a `failed` counter is incremented. The loop then continues to the normal interval wait and the next target.

The skipped target is not removed from `Session.Targets`. Only the success, duplicate and missing-container paths inside `ReadDetail` call `RemoveAll`. The failed url therefore stays in the list that `SaveSession` persists, and a later run can probably pick it up. I prefer that to silently dropping it, because nothing about the page says it is bad data, only that it could not be read this time.

Each retry needs a fresh `Lead`. `ReadDetail` mutates `rs` as it goes: it clears `ExtId`, sets `Category`, and overwrites `Name`, `Photo`, `Address` and `Phone`. A half-filled lead from a failed attempt should not leak into the next one, so the catch reassigns `rs = item.Adapt<Lead>()` before retrying.

`Session.IsProcessing` is checked at the top of the catch and again after the delay. If the user stops the run mid-failure, or the failure is itself caused by stopping, the method returns as it does today. A stop therefore never turns into a retry storm.

I also set `line = 4` before navigating. The old numbering jumps from 3 to 5, and without it a navigation failure would be reported under line 3, the adapt step.

At field level, I wrap the name, photo and address extraction in their own try/catch. A failure there goes to a small sibling local function, `FieldFailed`. It logs "line. Field not read, url, message" with the same "589" code the file already uses for error lines.

For the name, I remember the value the lead had before the detail read, `listName`, and restore it in the catch. Today a throw after `rs.Name` is assigned, for example a null `innerText` hitting `Contains`, could leave `Name` null. That would also break the `ExtId` fallback to the name. The name from the list item is a much better fallback than nothing.

Photo and address need no restore. Each is assigned in a single step, or not at all, so a failure simply leaves the previous value.

I deliberately leave the phone block unwrapped. The phone decides `ExtId` and drives both duplicate checks. If reading it throws, saving the lead with no phone would either create a name-keyed record that later duplicates a phone-keyed one, or waste the page. Letting that exception propagate to the page-level retry is the safer behaviour. The same reasoning covers the container lookup and the `scrollIntoView` call. A failure there means the page is not usable, so a retry is the right response.

An alternative the code suggests is to retry only `NavigateAndWaitAsync`, since it has an explicit timeout. But many failures happen after navigation reports success, while the content is still settling, and those would still kill the run. Wrapping every single `await` individually would bury the flow in catches and blur which failures matter. Splitting into "page must succeed" and "cosmetic field may fail" matches how the data is actually used.

At the end, after the completion log, I add one more line when `failed > 0`. It says how many pages could not be read and remain in the target list. The success dialog text from `CT.Current.Completed` is unchanged. The run still clears `Session.LastProcess` and saves exactly as before, and the outer catch still covers anything outside the per-target loop.

Worked example: a target whose page times out on every load. Today the exception reaches the outer catch with `line` still 3. The log shows "3. ERROR, …", `StopScrape` runs, and the remaining targets are never visited.

With the new lines, the log shows "4. Retry 1/2, url, …", then 5 seconds later "4. Retry 2/2, url, …", then 10 seconds later "4. Skipped, url, …". Progress advances by one, `failed` becomes 1, the interval wait runs, and the next target is processed. At the end the extra line reports 1 page.

Second example: the `innerText` evaluation on the name element throws. Today the run stops at line 7. Now `rs.Name` goes back to the list name, "7. Name not read, url, …" is logged, and photo, address and phone are read as normal. The lead is saved with `ExtId` from the phone, or from the restored name.

One edge case remains. An exception after the progress increment at line 17, which is only the debug serialization, would cause a retry. That retry hits the duplicate-`ExtId` path and advances progress a second time. This is unlikely and cosmetic, so I accept it. An exception after `Result.AddData` but before line 17 is handled correctly the same way: the retry sees the duplicate and counts the target once.

Tests should pin down three things:
- A page that fails three times is logged as skipped, stays in `Session.Targets`, advances progress once, and does not stop the run.
- A page that fails once and then succeeds is saved exactly once.
- A failing name read keeps the list name.

@@ -33,6 +33,8 @@
 
                 line = 2;
                 var targets = Session.Targets.ToList();
+                const int maxAttempts = 3;
+                var failed = 0;
                 foreach (var item in targets)
                 {
                     if (!Session.IsProcessing) return;
@@ -44,11 +46,39 @@
                     lastUrl = rs.Url;
                     AddLog(string.Format("{0} {1}/{2}: {3}", CT.Current.GetDetail, cur, total, rs.Name), Module1.SERT("쭮쭉쭁쭈", 101108519), true);
 
-                    await Browser.NavigateAndWaitAsync(rs.Url, 30000);
-
-                    if (!Session.IsProcessing) return;
-
-                    if (!await ReadDetail(rs)) return;
+                    var attempt = 0;
+                    while (true)
+                    {
+                        attempt++;
+                        try
+                        {
+                            line = 4;
+                            await Browser.NavigateAndWaitAsync(rs.Url, 30000);
+
+                            if (!Session.IsProcessing) return;
+
+                            if (!await ReadDetail(rs)) return;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!Session.IsProcessing) return;
+
+                            if (attempt < maxAttempts)
+                            {
+                                AddLog(string.Format("{0}. Retry {1}/{2}, {3}, {4}", line, attempt, maxAttempts - 1, rs.Url, ex.Message), "589", true);
+                                rs = item.Adapt<Lead>();
+                                await Task.Delay(attempt * 5000);
+                                if (!Session.IsProcessing) return;
+                                continue;
+                            }
+
+                            failed++;
+                            AddLog(string.Format("{0}. Skipped, {1}, {2}", line, rs.Url, ex.Message), "589", true);
+                            Invoke(new Action(() => Progres.Value = Progres.Value + 1));
+                            break;
+                        }
+                    }
 
                     line = 19;
                     var wait = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
@@ -77,6 +107,8 @@
 
                 var msg = CT.Current.Completed.Replace("{tool}", ToolName);
                 AddLog(msg, Module1.SERT("뮫뮌뮄뮍", 268942306), true);
+                if (failed > 0)
+                    AddLog(string.Format("{0} page(s) could not be read and remain in the target list", failed), "589", true);
                 ShowSuccessDialog(msg, true);
             }
             catch (Exception e)
@@ -114,22 +146,31 @@
                 var namePath = App.ProsesCode(ToolId, "DetailName");
                 if (namePath.IsNullOrEmpty()) namePath = ".//h1";
 
-                var names = await container.XPathAsync(namePath);
-                if (names.Length > 0)
-                {
-                    await container.EvaluateFunctionAsync(Module1.SERT("ῢᾧᾺᾹᾧῢᾩῴῤ\u1FF5ῨΎΎ῎ῩῳῨῑ΅ῢ\u1FF0ᾯᾮ", 1344348039));
-                    await Task.Delay(5000);
-
-                    rs.Name = await names[0].EvaluateFunctionAsync<string>("e => e.innerText");
-
-                    string[] filters = { Module1.SERT("ᄻᄷᅘᅿᅺᅮᅿᅸᅺᅲᄷᅖᅰᅲᅹᅣ", 1968378135) };
-                    foreach (var filter in filters)
-                    {
-                        if (rs.Name.Contains(filter))
+                var listName = rs.Name;
+                try
+                {
+                    var names = await container.XPathAsync(namePath);
+                    if (names.Length > 0)
+                    {
+                        await container.EvaluateFunctionAsync(Module1.SERT("ῢᾧᾺᾹᾧῢᾩῴῤ\u1FF5ῨΎΎ῎ῩῳῨῑ΅ῢ\u1FF0ᾯᾮ", 1344348039));
+                        await Task.Delay(5000);
+
+                        rs.Name = await names[0].EvaluateFunctionAsync<string>("e => e.innerText");
+
+                        string[] filters = { Module1.SERT("ᄻᄷᅘᅿᅺᅮᅿᅸᅺᅲᄷᅖᅰᅲᅹᅣ", 1968378135) };
+                        foreach (var filter in filters)
                         {
-                            rs.Name = rs.Name.Replace(filter, "").Trim();
+                            if (rs.Name.Contains(filter))
+                            {
+                                rs.Name = rs.Name.Replace(filter, "").Trim();
+                            }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    rs.Name = listName;
+                    FieldFailed("Name", rs.Url, ex);
                 }
 
                 line = 9;
@@ -138,10 +179,17 @@
                 var photoPath = App.ProsesCode(ToolId, "DetailPhoto");
                 if (photoPath.IsNullOrEmpty()) photoPath = ".//img";
 
-                var photos = await container.XPathAsync(photoPath);
-                if (photos.Length > 0)
-                {
-                    rs.Photo = await photos.First().EvaluateFunctionAsync<string>(Module1.SERT("ೖಓಎ\u0C8Dಓೖಝೀು\u0CD0", 105712819), photos.First());
+                try
+                {
+                    var photos = await container.XPathAsync(photoPath);
+                    if (photos.Length > 0)
+                    {
+                        rs.Photo = await photos.First().EvaluateFunctionAsync<string>(Module1.SERT("ೖಓಎ\u0C8Dಓೖಝೀು\u0CD0", 105712819), photos.First());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FieldFailed("Photo", rs.Url, ex);
                 }
 
                 line = 11;
@@ -150,12 +198,19 @@
                 var addressPath = App.ProsesCode(ToolId, Module1.SERT("ሣሁሐሠሁሐህልለሻሥሀሀሖሁሗሗ", 466621028));
                 if (addressPath.IsNullOrEmpty()) addressPath = "//address";
 
-                var addresses = await Driver.XPathAsync(addressPath);
-                if (addresses.Length > 0)
-                {
-                    var address = await addresses.Last().EvaluateFunctionAsync<string>("e => e.innerText", addresses.Last());
-                    rs.Address = address;
-                    rs.Country = Module1.SERT("ిఅంఋ\u0C0Dజఃఞఉ", 1370098796);
+                try
+                {
+                    var addresses = await Driver.XPathAsync(addressPath);
+                    if (addresses.Length > 0)
+                    {
+                        var address = await addresses.Last().EvaluateFunctionAsync<string>("e => e.innerText", addresses.Last());
+                        rs.Address = address;
+                        rs.Country = Module1.SERT("ిఅంఋ\u0C0Dజఃఞఉ", 1370098796);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FieldFailed("Address", rs.Url, ex);
                 }
 
                 line = 12;
@@ -255,6 +310,11 @@
 
                 return Session.IsProcessing;
             }
+
+            void FieldFailed(string field, string url, Exception ex)
+            {
+                AddLog(string.Format("{0}. {1} not read, {2}, {3}", line, field, url, ex.Message), "589", true);
+            }
         }
     }
 }
